FeedbackText and ResourceTitle repeat the same lazy translation getter: check the field for null, fetch the text by key from Translations, store it, return it. Any further translated caption would need the same block again. One shared path should fetch and keep these captions, with no change in what the bindings see.

Both caption properties have getters with the same shape. Each checks its backing field for null, calls Translations.Instance.GetTranslationFromKey with a fixed key ("GLB_Feedback" or "FDK_Title"), stores the result in the field and returns it. Only the field and the key differ. A window like this will probably gain more translated captions, and each would copy the same five lines, with the risk of pairing a field with the wrong key.

I want a small private static method that takes the backing field by ref plus the key, and does the null check, lookup and store in one place. Each getter then shrinks to a single return of that call. Passing the field by ref keeps the existing backing fields and setters unchanged. That matters because the setters raise OnPropertyChanged with the property names, and the bindings on MainWindowVM, which is created as the window's DataContext, depend on those names. A dictionary keyed by translation key would also remove the repetition, but it would separate the cached value from the field the setter writes. The two would then disagree after an assignment, so I rule that out.

The behaviour has to stay exactly the same. On the first read of FeedbackText the field is null, so it is looked up with "GLB_Feedback" and stored. Later reads return the stored text until the setter replaces it. If the setter stores null, the next read fetches the translation again, as it does today. If GetTranslationFromKey itself returns null, the field stays null and every read queries again; the current code does the same, and I keep that rather than add a guard.

A test should check that reading ResourceTitle returns the "FDK_Title" translation. After ResourceTitle is set to "Custom", reads should return "Custom" and the PropertyChanged notification should name ResourceTitle. After FeedbackText is set to null, the next read should return the "GLB_Feedback" translation again. All of this holds under both the current getters and the shared method.

@@ -118,17 +118,25 @@
             AppContent = (UserControl)sender;
         }
 
+        /// <summary>
+        /// Fills the given field with the translation for key while it is null, then returns it.
+        /// </summary>
+        private static string GetTranslatedText(ref string field, string key)
+        {
+            if (field == null)
+            {
+                field = Translations.Instance.GetTranslationFromKey(key);
+            }
+            return field;
+        }
+
         private string _resourceTitle = null;
         private string _feedbackText = null;
         public string FeedbackText
         {
             get
             {
-                if (_feedbackText == null)
-                {
-                    _feedbackText = Translations.Instance.GetTranslationFromKey("GLB_Feedback");
-                }
-                return _feedbackText;
+                return GetTranslatedText(ref _feedbackText, "GLB_Feedback");
             }
             set
             {
@@ -140,11 +148,7 @@
         {
             get
             {
-                if (_resourceTitle == null)
-                {
-                    _resourceTitle = Translations.Instance.GetTranslationFromKey("FDK_Title");
-                }
-                return _resourceTitle;
+                return GetTranslatedText(ref _resourceTitle, "FDK_Title");
             }
             set
             {
